Several lookups in csClient each carry their own copy of the same steps: run a stored procedure with one parameter, check that a row came back, and take the first cell as text. This affects the two Edge audit lookups, ConvertEntityNameToId and GetClientListForProxy. The copies already differ in small ways, and GetClientListForProxy also creates two tables it never uses. Please keep that logic in one place so it can be read and corrected once. Callers must notice nothing: same results for missing rows and empty cells, same error handling, same log messages.

Four methods here do the same job by hand. GetEdgeAuditNotificationFlags, GetEdgeAuditPolicy, ConvertEntityNameToId and GetClientListForProxy each create a SqlCommand, set CommandType.StoredProcedure, attach a single parameter, call doSelectCommand, test for at least one row and convert Rows[0][0] to a string. Only the procedure name, the parameter and what happens to the text afterwards really belong to the individual method.

The copies have begun to drift. Three of them test the table, its Rows and the count, while ConvertEntityNameToId tests only the table and the count. That is harmless, since a DataTable always has a Rows collection, but a reader has to stop and decide whether the difference means something. GetClientListForProxy is the most awkward: it declares result with a new DataTable, assigns another new DataTable two lines later, and then overwrites that with the query result. Neither of the first two tables is ever read. It also returns clientListXml from inside the row check when falling out of the block leads to the same return.

I want one private method that takes a procedure name and a ready SqlParameter, runs the procedure and returns the first cell as text. Taking a SqlParameter rather than a name and a value matters because of ConvertEntityNameToId: its @var parameter is InputOutput and typed as Xml, and a plain name and value pair would lose both settings. The other three can build theirs with the two-argument SqlParameter constructor, which corresponds to what AddWithValue does now. For @userId the value is an int variable, so overload resolution picks the constructor taking an object and not the one taking a SqlDbType.

The return value needs care. No row and an empty cell are different outcomes today. With no row, the Edge audit methods skip ReadXml and hand back an unfilled response; with a row whose cell is NULL, Convert.ToString gives an empty string and ReadXml is still called with it. I do not know from these lines what ReadXml does with empty text; it may well throw and end up as error code 99. So the shared method returns null only for no row and an empty string for a NULL cell, and the Edge callers test for null, not for null or empty. Using IsNullOrEmpty would look tidier and would quietly alter that second case.

Take GetClientListForProxy with userId 7. If the procedure returns no rows, the present code skips the block and returns clientListXml, which is still the empty string it started with. With the shared method the call yields null, the ?? operator falls back to clientListXml, and the result is again an empty string. If one row comes back with the cell text "<clients/>", both forms return exactly that text. A NULL cell gives an empty string either way, so this method never starts returning null.

ConvertEntityNameToId goes the other way: its answer for no row is null, and it logs at level 1 that it could not get the id. Suppose the request is "<a/>" and the table is empty. Today xmlResp stays null and the else branch logs. Afterwards xmlResp is assigned null by the call and the same else branch runs. With a first cell of "<b/>", both forms log the response at level 4 and return "<b/>". Its check for an empty request still runs inside the try before the procedure is called; the only difference is that no command object has been created by then, which has no effect on the outcome.

Errors must keep their present route as well. The shared method catches nothing, so a failing procedure still reaches the catch of the method that asked for it. In the Edge methods and GetClientListForProxy the call stays inside the existing try. The catch in GetClientListForProxy logs under the name of ConvertEntityNameToId, which looks like a copying slip, but log messages are meant to stay as they are here, so I leave it alone.

I considered going further and moving the XML encoding and decoding into the shared method too, since the Edge pair repeats that as well. That would need a common type for the request and response messages, and I would have to check what XMLEncoder.encode and ReadXml accept first. It would also not fit ConvertEntityNameToId or GetClientListForProxy, which deal in plain strings. Stopping at the cell text covers all four callers with one simple contract.

The method can be static, because doSelectCommand is evidently callable without an instance: the file qualifies it with csBase in other calls. It stays private, and the four existing signatures are untouched, so callers should compile and behave as before. The comment at the top of the file says that each method builds its own SqlCommand, which will no longer hold for these four, so it has to be reworded.

A test should pin down the three table shapes for each method: no rows, one row with a NULL cell, and more than one row, where only the first cell counts. For ConvertEntityNameToId it should also confirm that an empty request still gives null without reaching the procedure and that @var still goes out as an InputOutput Xml parameter. For the Edge pair, a throwing procedure should still produce error code 99 in the response.

@@ -1,7 +1,8 @@
 /*
- * Queries the CommServ database for subclient, client, user and Edge sync details. Each method
- * builds its own SqlCommand, either inline SQL with bound parameters or a stored procedure, and
- * hands it to helpers inherited from csBase: executeScalar, doSelectCommand or readXMLFromCommand.
+ * Queries the CommServ database for subclient, client, user and Edge sync details. Most methods
+ * build their own SqlCommand, either inline SQL with bound parameters or a stored procedure, and
+ * hand it to helpers inherited from csBase: executeScalar, doSelectCommand or readXMLFromCommand.
+ * Some procedures that return one text cell are run through ReadFirstCellFromProcedure instead.
  * Procedure-based calls encode a request message with XMLEncoder and decode the returned XML into
  * a response object with XMLDecoder. The methods use only locals, so they can be called in any
  * order. Many of them catch and log every exception and return a default such as 0, false, null,
@@ -535,13 +536,10 @@
                 getNotificationsReq.edgeClient = new CvEntitiesMsg.ClientEntity();
                 getNotificationsReq.edgeClient.clientId = edgeClientId;
 
-                SqlCommand cmd = new SqlCommand("AppGetEdgeAuditNotificationFlags");
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@i_xml", XmlManagedMsg.XMLEncoder.encode(getNotificationsReq));
-                var result = doSelectCommand(cmd);
-                if (result != null && result.Rows != null && result.Rows.Count > 0)
-                {
-                    string xmlOutput = Convert.ToString(result.Rows[0][0]);
+                var requestParameter = new SqlParameter("@i_xml", XmlManagedMsg.XMLEncoder.encode(getNotificationsReq));
+                string xmlOutput = ReadFirstCellFromProcedure("AppGetEdgeAuditNotificationFlags", requestParameter);
+                if (xmlOutput != null)
+                {
                     XmlManagedMsg.XMLDecoder.ReadXml(xmlOutput, getNotificationFlagesResponse);
                 }
 
@@ -567,13 +565,10 @@
                 getEdgeAuditPolicyRequest.edgeClient = new CvEntitiesMsg.ClientEntity();
                 getEdgeAuditPolicyRequest.edgeClient.clientId = edgeClientId;
 
-                SqlCommand cmd = new SqlCommand("AppGetEdgeAuditPolicy");
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@i_xml", XmlManagedMsg.XMLEncoder.encode(getEdgeAuditPolicyRequest));
-                var result = doSelectCommand(cmd);
-                if (result != null && result.Rows != null && result.Rows.Count > 0)
-                {
-                    string xmlOutput = Convert.ToString(result.Rows[0][0]);
+                var requestParameter = new SqlParameter("@i_xml", XmlManagedMsg.XMLEncoder.encode(getEdgeAuditPolicyRequest));
+                string xmlOutput = ReadFirstCellFromProcedure("AppGetEdgeAuditPolicy", requestParameter);
+                if (xmlOutput != null)
+                {
                     XmlManagedMsg.XMLDecoder.ReadXml(xmlOutput, getEdgeAuditPolicyResponse);
                 }
 
@@ -720,9 +715,6 @@
             try
             {
                 logger.DebugLvl(nameof(csClient) + "::" + nameof(ConvertEntityNameToId), 4, $"Calling SP EntityNameToIdConverter to get the entityId for request{xmlReq}");
-                SqlCommand cmd = new SqlCommand("EntityNameToIdConverter");
-                cmd.CommandType = CommandType.StoredProcedure;
-
                 // This check runs inside the try, so the catch logs an empty request and the
                 // method returns null rather than throwing.
                 if (String.IsNullOrEmpty(xmlReq))
@@ -736,12 +728,10 @@
                     SqlDbType = SqlDbType.Xml
                 };
 
-                cmd.Parameters.Add(args);
-                var resultTable = doSelectCommand(cmd);
-                if (resultTable != null && resultTable.Rows.Count > 0)
-                {
-                    // The converted XML is read as the first column of the first row.
-                    xmlResp = Convert.ToString(resultTable.Rows[0][0]);
+                // The converted XML is read as the first column of the first row.
+                xmlResp = ReadFirstCellFromProcedure("EntityNameToIdConverter", args);
+                if (xmlResp != null)
+                {
                     logger.DebugLvl(nameof(csClient) + "::" + nameof(ConvertEntityNameToId), 4, $"Got response for SP EntityNameToIdConverter: {xmlResp}");
                 }
                 else
@@ -766,9 +756,7 @@
         {
             var logger = LogUtil.getLogger();
             string clientListXml = "";
-            DataTable result = new DataTable();
             string spNameVersionInd = string.Empty;
-            result = new DataTable();
             // GetSPToExecute runs before the try block, so an exception from it reaches the caller
             // instead of being logged here.
             if (!GetSPToExecute("AppGetClientListForProxy", "99999999999999999999", ref spNameVersionInd))
@@ -779,21 +767,32 @@
 
             try
             {
-                SqlCommand cmd = new SqlCommand(spNameVersionInd);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@userId", userId);
-                result = doSelectCommand(cmd);
-                if (result != null && result.Rows != null && result.Rows.Count > 0)
-                {
-                    clientListXml = Convert.ToString(result.Rows[0][0]);
-                    return clientListXml;
-                }
+                clientListXml = ReadFirstCellFromProcedure(spNameVersionInd, new SqlParameter("@userId", userId)) ?? clientListXml;
             }
             catch (Exception e)
             {
                 logger.logException(nameof(csClient) + "::" + nameof(ConvertEntityNameToId), e);
             }
             return clientListXml;
+        }
+
+        /// <summary>
+        /// Runs a stored procedure with one parameter and returns the first column of the first
+        /// returned row as text. It returns null when no row comes back, while a NULL cell gives
+        /// an empty string, so callers can tell the two apart. No exception is caught here.
+        /// </summary>
+        private static string ReadFirstCellFromProcedure(string procedureName, SqlParameter parameter)
+        {
+            SqlCommand cmd = new SqlCommand(procedureName);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.Add(parameter);
+
+            var table = doSelectCommand(cmd);
+            if (table != null && table.Rows != null && table.Rows.Count > 0)
+            {
+                return Convert.ToString(table.Rows[0][0]);
+            }
+            return null;
         }
 
         internal string AddStoragePolicyForClients(string request)
